On the loan calculator screen the side menu does not behave like the layer on top. If the menu is out and the user presses Back, the whole calculator can close and the figures typed into it are lost, when the user only meant to put the menu away. The soft keyboard also stays up when the menu comes out, covering part of the list. Back should close the menu first and leave the screen only when no menu is showing, with one long press counting once. The keyboard should go away when the menu moves, by button or swipe. Without a usable menu, a Back press should still leave as today.

The Back branch in OnKeyDown looks at nothing but the key code. When Keycode.Back arrives it calls Finish and plays the slide animation, whether or not the left panel is covering the calculator. The activity holds mDrawer and mMenuView as fields, so it has everything it needs to ask about the panel, but it never asks here.

DrawerLayout has some Back handling of its own, but as far as I know it acts only while the layout itself holds focus. On a calculator the focus is probably in an input field most of the time, and then the key travels past the drawer and reaches the activity. So the same press may close the menu on one occasion and the screen on another, depending on where the focus happens to be. That is worth confirming on a device, but the branch in OnKeyDown is wrong for an open menu in any case where it runs.

The keyboard is the second half of the same problem. InitMenuDrawer finds the views, sets the lock mode when isFromMenu is false, and otherwise does nothing about the panel moving. A user who is typing a number and then brings the menu out keeps the keyboard, because nothing in that setup dismisses it. The menu is then shown with a keyboard that belongs to a field underneath it.

For Back I want a check ahead of Finish: if the panel is on screen, close it and return true. I choose IsDrawerVisible over IsDrawerOpen. The open state becomes true only once the panel has settled, so a Back press during the opening slide would still finish the screen if I asked about that. Visible covers the opening slide, a half-dragged panel and the closing slide, and calling CloseDrawer on a panel that is already closing does no harm.

There is a trap in held keys. Android calls OnKeyDown again with a rising RepeatCount while the key stays down. With only the drawer check, the first call closes the menu, and a later repeat, arriving once the panel is gone, finishes the screen. One long press would then do both things. So inside the Back branch I ignore any call with RepeatCount above zero. When no menu is showing this costs nothing, since the first call has already called Finish.

For the keyboard I could call a hide method from the menu button's handler, but that would miss a swipe from the edge, which never touches the button. A drawer listener sees both. OnDrawerOpened would be the obvious callback, yet it fires only after the slide has ended, so the keyboard would linger over the incoming list. OnDrawerStateChanged reports dragging or settling as soon as movement begins, so I hide the keyboard for any state other than StateIdle. SimpleDrawerListener lets me override that one method and leave the rest empty. A swipe that is abandoned halfway also dismisses the keyboard, which I accept; the focus stays in the field and a tap brings it back.

Hiding needs a window token, and CurrentFocus is the natural source. If nothing has focus there is no field being typed into, so the method simply returns. The imports for InputMethodManager and Context should already be in place, since the file opens with a broad set of Android usings; I only need to check that both resolve.

When isFromMenu is false the drawer is locked closed, so it never becomes visible and Back goes straight to Finish as it does now. I attach the listener only in the other case, because a locked panel has no movement to report. The activity is started from a house detail list adapter and from MainApplication; neither has to pass anything new, and no intent extra changes meaning. The comments on the fields and on the Back branch do need rewording, since Back becomes another user of the drawer.

Take isFromMenu true with the panel fully out, an input field focused, and a Back press with RepeatCount 0. Under the present lines the key code matches, Finish runs, and the method returns false: the calculator is gone. Under the new ones IsDrawerVisible gives true, CloseDrawer runs, and the method returns true with the screen still there. If the key is held, the next call has RepeatCount 1 and returns true without doing anything. A fresh press after the panel has closed finds it not visible and finishes with the same animation as before.

A test on a device or emulator should pin down these cases: Back with the menu out keeps the activity alive, a second separate press ends it, and a press sent during the opening slide closes the menu instead of the screen. It should also hold Back past the closing slide and check that the screen survives, then open the menu both by button and by swipe with the keyboard up and check that it goes away. Finally, a launch with isFromMenu false should leave on the first Back press.

@@ -4,7 +4,8 @@
  * wires the title bar buttons and reports a page-view record to MainApplication. The isFromMenu
  * flag decides whether the drawer can open and whether the menu button or the confirm button
  * shows. The clear button finds the fragment again by its tag. Menu item clicks go to
- * MainApplication unless they pick the page already shown.
+ * MainApplication unless they pick the page already shown. While the menu is on screen the back
+ * key closes it instead of the screen, and the soft keyboard is hidden when the menu moves.
  */
 using Android.App;
 using Android.OS;
@@ -37,7 +38,7 @@
 	{
 		/// <summary>
 		/// The drawer and its left panel are set in InitMenuDrawer and later used by the menu
-		/// button and the menu item handler to open or close the panel.
+		/// button, the menu item handler and the back key to open or close the panel.
 		/// </summary>
 		private DrawerLayout mDrawer;
 		private RelativeLayout mMenuView;
@@ -49,6 +50,28 @@
 		/// </summary>
 		private bool isFromMenu = false;
 
+		/// <summary>
+		/// Hides the soft keyboard as soon as the side menu starts to move, whether the menu
+		/// button or a swipe from the edge moves it.
+		/// </summary>
+		private class MenuDrawerListener : DrawerLayout.SimpleDrawerListener
+		{
+			private readonly ASLoansCalcActivity mActivity;
+
+			public MenuDrawerListener (ASLoansCalcActivity activity)
+			{
+				mActivity = activity;
+			}
+
+			public override void OnDrawerStateChanged (int newState)
+			{
+				// Dragging and settling both mean the panel is moving.
+				if ( newState != DrawerLayout.StateIdle ) {
+					mActivity.HideKeyboard ();
+				}
+			}
+		}
+
 		//--------------------------------------------------
 		// Override
 		//--------------------------------------------------
@@ -88,9 +111,21 @@
 
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
-			// Back finishes the screen with the same left-in, right-out slide as the confirm
-			// button.
+			// Back closes the side menu when any of it is on screen. Otherwise it finishes the
+			// screen with the same left-in, right-out slide as the confirm button.
 			if (keyCode == Keycode.Back) {
+				// A held key repeats this call. Only the first one counts, so that one long press
+				// cannot close the menu and then leave the screen as well.
+				if ( e.RepeatCount > 0 ) {
+					return true;
+				}
+
+				// Visible, not open: the panel counts as open only after its slide has ended.
+				if ( mDrawer.IsDrawerVisible (mMenuView) ) {
+					mDrawer.CloseDrawer (mMenuView);
+					return true;
+				}
+
 				this.Finish ();
 
 				OverridePendingTransition (Resource.Animation.left_in_anim, Resource.Animation.right_out_anim); 
@@ -225,6 +260,22 @@
 				// swiped open while the menu button is hidden.
 				mDrawer.SetDrawerLockMode ( DrawerLayout.LockModeLockedClosed );
 			}
+			else {
+				mDrawer.AddDrawerListener ( new MenuDrawerListener (this) );
+			}
+		}
+		//--------------------------------------------------
+		// HideKeyboard
+		//--------------------------------------------------
+		private void HideKeyboard() {
+			// Without a focused view no field is being typed into.
+			View focusedView = this.CurrentFocus;
+			if ( focusedView == null ) {
+				return;
+			}
+
+			InputMethodManager inputManager = (InputMethodManager) GetSystemService (Context.InputMethodService);
+			inputManager.HideSoftInputFromWindow (focusedView.WindowToken, HideSoftInputFlags.None);
 		}
 		//--------------------------------------------------
 		// OnMenuItemClick
